When adding tagged objects from the library, the add-new-item dialog can be told that a library entry is valid even though no wizard can be made for it. The check looks only at whether the entry is a non-folder library node, while creation also depends on the entry's view controller. Entries whose view controller does not handle tagged objects should be reported as invalid. If a confirmed choice still has no wizard, the user should see a message and nothing should be created, instead of a crash. Usable library entries must keep working as they do now.

The callback answers two questions about a library item, and the answers can contradict each other. `IsLibraryItemValid` casts the selected object to `TaggedObjectLibraryTreeNode` and returns true when the cast succeeds and `IsFolder` is false. `CreateLibraryWizard` starts with that same check, but it then opens the node's view controller, because that is where the wizard comes from. The second method therefore depends on a condition that the first one never looks at.

Take a leaf library node whose view controller is not a `TaggedObjectViewController`. Today `IsLibraryItemValid` returns true for it, because it is a library node and not a folder. `CreateLibraryWizard` passes its own check for the same reason, finds the wrong controller type and ends up with null. With the new lines `IsLibraryItemValid` returns false for that node, and `CreateLibraryWizard` still returns null, so the two methods agree.

The contradiction matters because of what `Create` does after the dialog closes with OK. It casts `dialog.SelectedWizard` to `NewTaggedObjectWizard`, and a null passes through that cast without complaint. Nothing between the cast and the test of `GetNameTemplate` looks at `wizard`, so a null most likely surfaces as a `NullReferenceException` when the wizard is activated. I infer that the dialog hands on the null from `CreateLibraryWizard` as its selected wizard; that still has to be checked in the dialog itself. Even if the dialog guards against it, a callback that calls an unusable item valid is wrong.

The main correction belongs in `IsLibraryItemValid`, since that is the point where the dialog can still refuse the item. After the leaf check it opens the view controller in a `using` block and returns whether the controller is a `TaggedObjectViewController`. The `is` operator gives false for null, so a node without any controller is rejected as well. The `using` statement accepts a null resource, so that case does not throw when the block ends.

I considered letting `IsLibraryItemValid` call `CreateLibraryWizard` and compare the result with null. That would make the two answers match completely, but it would build a wizard for every validity question about a usable leaf and throw it away. The dialog probably asks whenever the selection changes, and I do not know what a wizard allocates or whether it needs explicit cleanup. Checking the controller's type covers the mismatch that `CreateLibraryWizard` itself can produce, without leaving unused wizards behind.

This leaves one gap on purpose. A controller of the right type might still return null from `GetCreateFromLibraryWizard`, and the validity check cannot know that without making the call. For this reason `Create` also handles a null `wizard`: it shows a warning and returns before the name template is read. The warning says that no object was created, so the user is not left guessing why the tree looks the same.

I keep the cast in `Create` as it is. A wizard of a foreign type still raises `InvalidCastException`, because that points to a wrong wizard registration, which a developer has to correct and which a user cannot act on. Replacing the cast with `as` would turn that programming error into the same friendly warning and hide it. Only null, which the callback can legitimately return, gets the new treatment.

`CreateLibraryWizard` should not call the stricter `IsLibraryItemValid`, because it would then open the view controller once for the check and again to fetch the wizard. The test for a leaf node moves into a private method, `GetLibraryLeaf`, which returns the typed node or null. Both callback methods start from it, so the rule about folders stays in one place and the second cast of `selectedItem` is no longer needed. Callers can still pass any object to `CreateLibraryWizard` and get null for an invalid one, without asking first.

The other inputs keep their answers. A null, a folder or a tree node of another class gives null from `GetLibraryLeaf`, so `IsLibraryItemValid` returns false without opening a controller. An existing test passes a plain child node of the root to this method, and that node is still rejected at the cast. A leaf whose controller is a `TaggedObjectViewController` is still valid, and the path that builds its wizard is the same. The cost is one short-lived view controller for each validity question about a leaf. I expect that to be cheap, but constructing and disposing one must have no side effects on the node, which is worth confirming.

The change reaches beyond the dialog opened by `Create`, because the library wizard's `SelectTaggedObjectControl` also uses this helper as its callback. That control will see the stricter answer too, which suits it, since an item that cannot yield a wizard is probably no more useful there. The signatures of the public members stay as they are, so no caller has to be adapted. The warning text is a plain literal; if the product keeps its user-visible strings in resources, it should move there.

A test should pin the agreement between the two methods. For a leaf with a foreign controller, `IsLibraryItemValid` should be false and `CreateLibraryWizard` should be null; for an ordinary tagged-object leaf, the first should be true and the second should return a wizard. A folder and a null belong in the same test, both giving false and null. The warning in `Create` is harder to cover because it opens a modal message box, so a manual check with a controller that returns no wizard is probably enough.

@@ -3,8 +3,9 @@
  * Create builds the dialog with this helper as its callback, the wizards registered for the
  * tagged-object category and the parent's child nodes, then passes the entered name to the chosen
  * wizard; a name template switches to batch creation with a quantity. The callback methods check
- * names against the parent's children, and turn a non-folder library node into a wizard taken from
- * that node's view controller.
+ * names against the parent's children, accept a non-folder library node only when its view
+ * controller handles tagged objects, and turn such a node into a wizard taken from that controller.
+ * A confirmed choice that still has no wizard is reported to the user and creates nothing.
  */
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.Trees;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Callback of the add-new-item dialog for tagged objects: a name must be free among the
     /// parent's children and valid as a path part; a library object is created through its view
-    /// controller's wizard.
+    /// controller's wizard, and is valid only if that controller is a
+    /// <see cref="TaggedObjectViewController"/>.
     /// </summary>
     public class AddNewTaggedObjectHelper : IAddNewItemDialogCallback
     {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Shows the dialog and creates the objects chosen in it under <paramref name="parentNode"/>.
+        /// If the confirmed choice has no wizard, the user is told so and nothing is created.
         /// </summary>
         public static void Create(ObjectTreeNode parentNode)
         {
@@ -51,6 +54,14 @@
 
                 // The cast requires the chosen wizard to derive from NewTaggedObjectWizard.
                 NewTaggedObjectWizard wizard = (NewTaggedObjectWizard)dialog.SelectedWizard;
+                // A null passes the cast. It is still possible for a valid library item, because
+                // its view controller may decline to supply a wizard.
+                if (wizard == null)
+                {
+                    ReportMissingWizard();
+                    return;
+                }
+
                 // A non-null template selects a batch, so the quantity and template go to the
                 // four-argument overload; otherwise one object is made with the entered name.
                 if (dialog.GetNameTemplate() != null)
@@ -76,23 +87,30 @@
 
         public bool IsLibraryItemValid(object selectedItem)
         {
-            // The as-cast gives null for null or for any object that is not a library node, so
-            // both are rejected.
-            TaggedObjectLibraryTreeNode libraryNode = selectedItem as TaggedObjectLibraryTreeNode;
-            // Folder nodes are rejected, so only a leaf library entry is accepted.
-            return libraryNode != null && !libraryNode.IsFolder;
+            TaggedObjectLibraryTreeNode libraryNode = GetLibraryLeaf(selectedItem);
+            if (libraryNode == null)
+            {
+                return false;
+            }
+
+            // Only the controller's type is checked; building a wizard just to answer this
+            // question would leave an unused wizard behind.
+            using (ViewController viewController = ViewController.GetViewController(libraryNode))
+            {
+                return viewController is TaggedObjectViewController;
+            }
         }
 
         public WizardBase CreateLibraryWizard(object selectedItem)
         {
-            // Repeating the check lets callers skip IsLibraryItemValid; an invalid item gives null
-            // rather than an exception.
-            if (!IsLibraryItemValid(selectedItem))
+            // Callers may skip IsLibraryItemValid; an invalid item gives null rather than an
+            // exception. Only the leaf check is repeated, so the controller is opened once.
+            TaggedObjectLibraryTreeNode libraryNode = GetLibraryLeaf(selectedItem);
+            if (libraryNode == null)
             {
                 return null;
             }
 
-            TaggedObjectLibraryTreeNode libraryNode = (TaggedObjectLibraryTreeNode)selectedItem;
             // The view controller is only needed to obtain the wizard and is disposed when the
             // block ends, while the returned wizard lives on.
             using (ViewController viewController = ViewController.GetViewController(libraryNode))
@@ -104,5 +122,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the selected item as a library node, or null if it is not a leaf library entry.
+        /// </summary>
+        private static TaggedObjectLibraryTreeNode GetLibraryLeaf(object selectedItem)
+        {
+            // The as-cast gives null for null or for any object that is not a library node, so
+            // both are rejected, and so are folder nodes.
+            TaggedObjectLibraryTreeNode libraryNode = selectedItem as TaggedObjectLibraryTreeNode;
+            return libraryNode != null && !libraryNode.IsFolder ? libraryNode : null;
+        }
+
+        /// <summary>
+        /// Tells the user that the confirmed choice cannot create an object.
+        /// </summary>
+        private static void ReportMissingWizard()
+        {
+            MessageBox.Show("The selected item cannot be used to create an object. No object was created.",
+                "Add New Object", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
